When the application raises a toast while an earlier one of the same kind is still up, both stay: two identical icons sit in the notification area, and the older balloon may state an update count that is no longer right. Nor can the application take down a toast whose announcement has been overtaken by events. Showing a toast should replace any toast of the same name still on display, and the application should be able to withdraw a toast by name and learn whether one was there. Neither may send the toast's command. Toasts of different names stay independent.

Each call to Show builds a fresh NotifyIcon that is visible from its initializer, puts it into _ShownToasts and raises the balloon. The collection is a HashSet of NotifyIcon, so all it knows about a toast is the icon object itself. Every new icon is a distinct object, which means the set accepts it every time, whatever is already there.

That is the cause of the duplicates. The set exists to keep the icons alive until they are clicked or closed, and it does that job, but it has no idea which toast an icon belongs to. The name that would tell them apart is right there in ToastName and is never used for bookkeeping. For the same reason nothing can reach a toast from outside once it is up: an icon leaves only through Remove, which needs the very NotifyIcon that Show created locally.

The messages make this more than a cosmetic matter. The download and install toasts put an update count into their text, so a second toast of the same name usually exists precisely because the first one is out of date. Leaving the old one up next to the new one gives the user two figures and no hint which is current.

Take a DownloadReady toast that speaks of two updates, followed by a DownloadReady toast that speaks of three while the first is still up. Today the set holds two icons after the second Show, both are in the notification area, and each lives until its own click or close. With the bookkeeping keyed by name, the second Show finds the first icon under DownloadReady, stores its own in that place, takes the first one down and only then makes itself visible. One entry and one icon remain, with the message about three updates. A RebootRequired toast shown in between has its own key and is not touched.

So I turn _ShownToasts into a Dictionary from toast name to NotifyIcon. The comparison is ordinal, since the name is an identifier that travels in the command URI and not text for people. I could keep the set and store the name in the icon's Tag, searching for it on each Show, but that makes a lookup by name out of a scan and leaves the rule of one toast per name unexpressed. The dictionary states the rule by its shape.

Another route is to reuse the icon already shown and call ShowBalloonTip on it again with the new text. I decide against it, because the click handler is attached per icon and captures the activation URI of the toast that created it. Reusing the icon means detaching and reattaching handlers, and a close notification for the old balloon could arrive after the new text is set and tear down the toast just raised. Separate icons keep each toast's events apart.

The swap has to happen in one step under the lock: read the icon currently stored for the name, then store the new one. If I took the old one out first and registered the new one in a second locked section, two overlapping Show calls could each find nothing and the later would overwrite the earlier, leaving an icon on screen that no name leads to. The takedown itself stays outside the lock, as the disposal in Remove is today, because hiding an icon talks to the shell and may cause events to come back.

Visibility needs to move as well. At present the icon is visible as soon as the initializer has run, which would put the new icon beside the old one for a moment before the replacement takes effect. I leave Visible out of the initializer and set it right after the old icon is gone and before ShowBalloonTip, which needs the icon to be in the notification area. For a toast that replaces nothing, the user sees the same as before.

Remove needs the most care. It is called from the toast's own event handlers, and a close event for a replaced icon could arrive after the new one is registered. If Remove simply dropped whatever is stored under the name, such a late event would forget the new toast while it is still up, and a later replacement would miss it. So Remove checks that the stored icon is the very one passed in and returns otherwise. It also means that an icon already taken down by another path is not disposed a second time. Since Remove now needs the name, it becomes an instance method; the handlers' calls to it stay as they are.

For withdrawal I add a public static method, Withdraw, that takes the toast name and returns a bool. It is static because the code that learns that an announcement is obsolete probably does not hold the ToastContent object that was shown; the name is what both sides know. With a DownloadReady toast up, Withdraw("DownloadReady") takes it down and returns true; a second call right after returns false and does nothing, as does a name that was never shown. I do not treat the missing toast as an error, since the user may have dismissed it a moment earlier.

Neither replacing nor withdrawing goes near the activation URI. Both end in a small TakeDown helper that hides and disposes the icon, the same two steps Remove performs now. The class comment already says that a toast that is dismissed or times out does nothing, and the same now holds for one that is taken down, so I say so there, along with the rule of one toast per name. The comment on the collection changes too, because clicked or closed is no longer the full list of ways out.

One limit deserves a sentence in the documentation of Withdraw. A NotifyIcon receives its events through a window that belongs to the thread that created it, so the method should be called on the thread that shows the toasts. ToastPathHandlerFactory creates and shows them, probably on the user interface thread, but that should be confirmed before anyone calls Withdraw from a background worker. The lock protects the dictionary, not the icons.

Tests should pin down that two toasts of one name leave a single entry belonging to the second, that toasts of two names coexist, that removing a replaced icon leaves its successor registered, and that withdrawal returns true once and then false. How promptly Windows takes the balloon off the screen when its icon goes is up to the shell, so that part is worth a check by hand on a desktop.

@@ -15,6 +15,8 @@
     /// toast. Clicking it sends the toast's command back to the application through its protocol,
     /// <c>raltario.centennial://toasthandler/Execute/{toast name}/{command}</c>, which the application's URI handler
     /// dispatches to the toast result view model; a toast that is dismissed or times out does nothing.
+    /// At most one toast of each name is shown: a newer one replaces the one still shown, and a toast that no longer
+    /// applies can be withdrawn. The command of a toast that is replaced or withdrawn is not sent.
     /// </summary>
     public abstract class ToastContent
     {
@@ -31,9 +33,10 @@
         private const int TOAST_TIMEOUT_MS = 10000;
 
         /// <summary>
-        /// The toasts being shown; they are kept until they are clicked or closed.
+        /// The toasts being shown, by toast name; they are kept until they are clicked, closed, replaced or withdrawn.
         /// </summary>
-        private static readonly HashSet<NotifyIcon> _ShownToasts = new HashSet<NotifyIcon>();
+        private static readonly Dictionary<string, NotifyIcon> _ShownToasts =
+            new Dictionary<string, NotifyIcon>(StringComparer.Ordinal);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToastContent"/> class.
@@ -79,15 +82,14 @@
         }
 
         /// <summary>
-        /// Shows the toast.
+        /// Shows the toast. A toast of the same name that is still shown is replaced.
         /// </summary>
         public void Show()
         {
             var notifyIcon = new NotifyIcon
             {
                 Icon = TrayIconImage.GetApplicationIcon(),
-                Text = Title.Length < 64 ? Title : Title.Substring(0, 63),
-                Visible = true
+                Text = Title.Length < 64 ? Title : Title.Substring(0, 63)
             };
 
             Uri activationUri = ActivationUri;
@@ -110,13 +112,46 @@
                 Remove(notifyIcon);
             };
 
+            NotifyIcon replacedToast;
             lock (_ShownToasts)
             {
-                _ShownToasts.Add(notifyIcon);
+                _ShownToasts.TryGetValue(ToastName, out replacedToast);
+                _ShownToasts[ToastName] = notifyIcon;
+            }
+
+            if (replacedToast != null)
+            {
+                _Logger.Info("Replacing toast " + ToastName + " that is still shown");
+                TakeDown(replacedToast);
             }
 
             _Logger.Info("Showing toast " + ToastName);
+            notifyIcon.Visible = true;
             notifyIcon.ShowBalloonTip(TOAST_TIMEOUT_MS, Title, Message, ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Withdraws the toast of the given name, if it is still shown, because what it announces no longer applies.
+        /// The command of the toast is not sent. Call this on the thread that shows the toasts.
+        /// </summary>
+        /// <param name="toastName">The toast name sent back with its command (e.g. DownloadReady).</param>
+        /// <returns>True if a toast was withdrawn; false if no toast of this name was shown.</returns>
+        public static bool Withdraw(string toastName)
+        {
+            NotifyIcon shownToast;
+            lock (_ShownToasts)
+            {
+                if (!_ShownToasts.TryGetValue(toastName, out shownToast))
+                {
+                    return false;
+                }
+
+                _ShownToasts.Remove(toastName);
+            }
+
+            _Logger.Info("Withdrawing toast " + toastName);
+            TakeDown(shownToast);
+            return true;
         }
 
         /// <summary>
@@ -129,13 +164,29 @@
             return ResourceLookUps.LoadResource<string>(key, Application.Current);
         }
 
-        private static void Remove(NotifyIcon notifyIcon)
+        /// <summary>
+        /// Removes this toast after it was clicked or closed.
+        /// </summary>
+        /// <param name="notifyIcon">The icon that shows this toast.</param>
+        private void Remove(NotifyIcon notifyIcon)
         {
             lock (_ShownToasts)
             {
-                _ShownToasts.Remove(notifyIcon);
+                NotifyIcon shownToast;
+                if (!_ShownToasts.TryGetValue(ToastName, out shownToast) || shownToast != notifyIcon)
+                {
+                    // Already taken down; a newer toast of the same name must stay registered.
+                    return;
+                }
+
+                _ShownToasts.Remove(ToastName);
             }
 
+            TakeDown(notifyIcon);
+        }
+
+        private static void TakeDown(NotifyIcon notifyIcon)
+        {
             notifyIcon.Visible = false;
             notifyIcon.Dispose();
         }
